The current view state is only worked out again when an activity becomes current. If the window is resized while the same activity stays current, such as in split screen, observers keep a state that no longer fits the width. They should receive the matching state after a resize too.

ObserveCurrentViewState reads Window.Current.Bounds.Width once for each non-null activity and maps it through GetState. Nothing else triggers a read, so the result is only as fresh as the last activity notification. An activity that handles its own configuration changes, or shares the screen with another app, probably stays the same instance while its window changes width, and then the stream says nothing. The page state adapter builds on this stream, so a page would keep its old layout.

The window already announces the change through its SizeChanged event, so I want each activity notification to start a small sequence: the width now, then the width after each resize. Switch keeps only the latest of these, so handlers do not pile up as activities come and go. I prefer this to merging resizes in beside the activities, because nothing then touches Window.Current before there is an activity and we are on the dispatcher. I attach the handler before the first read so that no resize slips in between, and both reads use Bounds.Width, so the limits are compared against the same measure as today.

Take a state Narrow with a maximum of 599 and Wide with a minimum of 600. An activity becomes current at width 400 and observers get Narrow. The window then grows to 800 with the same activity: today nothing follows, while with the new behaviour Wide is emitted. Growing further to 900 picks Wide again, and DistinctUntilChanged drops it, so dragging a divider does not flood observers.

Disposing the subscription has to detach the handler, otherwise the window would keep the observer alive. One side effect is that if the activity source ever completes, the result stays open for resizes instead of completing with it; that source is probably endless. The comments that tie updates to activities alone must mention resizes. A test should pin down a resize across a limit, a resize within one state, and detachment on disposal.

@@ -30,14 +30,14 @@
 		IApplicationViewStateService RegisterViewState(string name, Action<IViewStateBuilder> build);
 
 		/// <summary>
-		/// The state that applies to the window now, then each change, as the current activity changes.
+		/// The state that applies to the window now, then each change, as the current activity changes or the window is resized.
 		/// </summary>
 		IObservable<IViewState> ObserveCurrentViewState();
 	}
 
 	/// <summary>
 	/// Picks, among the registered states whose widths contain the window's width, the one registered last. The
-	/// width is read again each time an activity becomes current.
+	/// width is read again each time an activity becomes current, and each time the window is resized.
 	/// </summary>
 	public class ApplicationViewStateService : IApplicationViewStateService
 	{
@@ -63,8 +63,25 @@
 			=> _currentActivity()
 				.Where(activity => activity != null)
 				.ObserveOn(_dispatcher)
-				.Select(_ => GetState(global::Windows.UI.Xaml.Window.Current.Bounds.Width))
+				.Select(_ => ObserveWindowWidth())
+				.Switch()
+				.Select(width => GetState(width))
 				.DistinctUntilChanged();
+
+		/// <summary>
+		/// The width of the current window now, then after each resize. Subscribe on the dispatcher.
+		/// </summary>
+		private static IObservable<double> ObserveWindowWidth()
+			=> Observable.Create<double>(observer =>
+			{
+				var window = global::Windows.UI.Xaml.Window.Current;
+				global::Windows.UI.Xaml.WindowSizeChangedEventHandler onSizeChanged = (s, e) => observer.OnNext(window.Bounds.Width);
+
+				window.SizeChanged += onSizeChanged;
+				observer.OnNext(window.Bounds.Width);
+
+				return () => window.SizeChanged -= onSizeChanged;
+			});
 
 		private IViewState GetState(double width)
 			=> _states.LastOrDefault(s => width >= s.Min && width <= s.Max);
